When an order fails to write, the operator gets one generic message: the order with the client's number was rolled back and marked .ERR. The message does not say whether the header, an item, the current-price update, the confirmation, the summation or the final commit failed. It also does not say which item or what the database reported. The error log has the exception but not the order number or step. Without this, the operator cannot tell what to fix before renaming the file to .ZAM. Both the message and the log should name the failing step, the item and the cause.

Today the writer runs a fixed sequence inside one try block. It adds the header, which yields docId, then every item in zamowienie.Pozycje. After that come RM_UstawCenyAktualne, RM_ZatwierdzZamowienie_Server, RM_SumujZamowienie_Server and transaction.Commit. Any exception from any of these lands in the same catch. That catch logs "Błąd przy dodawaniu zamówienia" with the exception and adds one ValidationError carrying only NumerKlienta and the fixed advice about .ERR and .ZAM. The catch has no idea how far the sequence got, so the operator's message is the same for a bad article on the fifth item as for a numbering clash during confirmation.

The log line is not much better for correlating. It has the exception and its stack, but no order number and no docId. When several order files fail in one run, the log entries cannot be matched to the messages.

I want to keep the structure exactly as it is: same calls, same order, same arguments, same single transaction, same rollback handling. The only addition is a running description of the step in progress. I will keep a local string, etap, and set it immediately before each procedure call and before Commit. The catch then reads it. This is better than wrapping each call in its own try/catch, which the sequence might seem to invite. Separate handlers would repeat the rollback and message logic six times, and they could drift from one another. They would also risk changing what happens after a failure, for example continuing to the next item. One catch with one piece of state keeps the behaviour identical apart from the text.

For items, the step text needs to identify the item. A running counter, numerPozycji, goes up at the top of each iteration, so items are numbered from 1 in the order they appear in zamowienie.Pozycje, which is the order they sit in the file. I also put pozycjaZam.IdArtykulu into the text, so the operator can find the item even if the file's line order is unclear. I use string concatenation, as the existing message does, so the type of IdArtykulu does not matter.

The message gets the step and ex.Message, which for a SqlException raised by one of the db_85xx procedures is probably the text the procedure itself raised. That is usually the most useful thing the operator can see. The existing sentences about .ERR and renaming to .ZAM stay word for word after the new part. Anything that looks for them still finds them, and the advice the message gives does not change. The log entry gets the client number, the step and docId.

docId is worth logging because it shows whether the header already existed when the failure happened. If the header call itself throws, the out parameter is never assigned by it, and docId keeps its initial 0. If any later step fails, docId holds the id the procedure returned, which can help someone looking at the database while the rollback is being investigated. The rollback-failure log line also gets the client number, so the two entries for one order belong together.

Edge cases. An order with no items never enters the loop, so the counter stays 0 and the step moves straight from the header to the price update. If Commit itself throws, the step reads "zatwierdzanie transakcji". The rollback attempt after that will probably fail too, because the transaction may already be finished. That failure is still caught and only logged, as today. The exceptions from Open and BeginTransaction are still outside the try. They are not affected, and the comment about them remains true. etap is initialised to the header step before the try, so it is never null in the catch.

Two examples. Client order "ZK/15" has three items, and the third, with IdArtykulu 4711, makes RM_DodajPozycjeZamowienia_Server throw "Brak artykułu". Today the operator reads "Wycofano zamówienie nr Klienta: ZK/15. Zamówienie oznaczono rozszerzeniem .ERR, …". Afterwards the message reads "Wycofano zamówienie nr Klienta: ZK/15. Etap: dodawanie pozycji nr 3 (IdArtykulu: 4711), przyczyna: Brak artykułu. Zamówienie oznaczono rozszerzeniem .ERR, …". The log line reads "Błąd przy dodawaniu zamówienia nr Klienta: ZK/15, etap: dodawanie pozycji nr 3 (IdArtykulu: 4711), docId: " followed by the id the header returned.

Second example: the same order fails in the confirmation procedure. Today the message is identical to the first example. Afterwards it names "zatwierdzanie zamówienia" and carries that procedure's error text.

The factory mapping that returns this class as the default writer does not change, and neither do the method signature or the class name. Callers see only different text in ValidationMessages and in the log. The file's header comment describes the message as naming only the client's order number. I update it to mention the step, the item and the cause. The comment above the catch's message still holds: the message is added whether or not the rollback succeeds, and the ordering is unchanged.

A test would use a fake that throws at a chosen step and check the message for each case. For the header step, it should check the header step name. For the nth item, it should check that item's number and article id. Further cases should cover the price update, confirmation, summation and commit. The test must also check that the .ERR/.ZAM advice is still present unchanged and that exactly one ValidationError is added per failed order. Another case should confirm that an order with no items which fails at the price update reports that step, not an item.

@@ -3,7 +3,9 @@
  * ZamowieniaServiceFabryka returns this writer for every database version except 8.31.0. The
  * header call yields docId, and the items, current prices, confirmation and summation all work on
  * that id, in that order. Commit follows the summation, so a failure in any step, including the
- * last, rolls back the whole order, logs it and adds a message naming the client's order number.
+ * last, rolls back the whole order, logs it and adds a message naming the client's order number,
+ * the step that failed (for an item also its position and article id) and the cause reported by
+ * the exception, so the operator knows what to fix before retrying the order.
  */
 using JALLELIX.Orders.DAL;
 using JALLELIX.Orders.Types;
@@ -23,6 +25,11 @@
         {
             long docId = 0;
             long posId = 0;
+            // Describes the step in progress. It is set before every procedure call and before
+            // Commit, and the catch block reports it. Items are counted from 1 in the order of
+            // zamowienie.Pozycje.
+            string etap = "dodawanie nagłówka zamówienia";
+            int numerPozycji = 0;
 
             using (var connection = new SqlConnection(ConnectionString))
             {
@@ -43,6 +50,8 @@
                         zamowienie.Naglowek.ObliczanieOdSql, zamowienie.Naglowek.FlagaStanu, out docId);
                     foreach (var pozycjaZam in zamowienie.Pozycje)
                     {
+                        numerPozycji++;
+                        etap = "dodawanie pozycji nr " + numerPozycji + " (IdArtykulu: " + pozycjaZam.IdArtykulu + ")";
                         // Each item joins docId. The registration mode comes from the header, and
                         // the two decimal.Zero values and the trailing 0 are the same for every
                         // item.
@@ -55,7 +64,9 @@
                     }
                     // Unlike the 79xx call, this one also passes the contractor id. It uses the
                     // fixed arguments 3000001 and 233 and runs after every item has been added.
+                    etap = "ustawianie cen aktualnych";
                     db_85xx.RM_UstawCenyAktualne(context, docId, 3000001, 233, zamowienie.Naglowek.IdKontrahenta);
+                    etap = "zatwierdzanie zamówienia";
                     db_85xx.RM_ZatwierdzZamowienie_Server(context, docId, zamowienie.Naglowek.IdKontrahenta, 0,
                         zamowienie.Naglowek.Numer, zamowienie.Naglowek.NumFormat, zamowienie.Naglowek.NumOkresNumeracjiSql,
                         zamowienie.Naglowek.NumAutoSql, zamowienie.Naglowek.NumNiezaleznySql, zamowienie.Naglowek.Autonumer, zamowienie.Naglowek.IdFirmy,
@@ -71,16 +82,24 @@
                     // Runs after confirmation and before Commit, so an error while summing also
                     // rolls back the order. The four totals come back through out parameters, and
                     // this method returns nothing.
+                    etap = "sumowanie zamówienia";
                     db_85xx.RM_SumujZamowienie_Server(context, docId, out _NettoP, out _BruttoP, out _NettoW, out _BruttoW);
 
+                    etap = "zatwierdzanie transakcji";
                     transaction.Commit();
                 }
                 catch (Exception ex)
                 {
-                    JALLELIXHelper.JallelixLogger.Error("Błąd przy dodawaniu zamówienia", ex);
-                    // Added whether or not the rollback below succeeds; the text points the
-                    // operator to the .ERR file and to renaming it to .ZAM to retry the order.
-                    ValidationMessages.Add(new ValidationError("", "Wycofano zamówienie nr Klienta: " + zamowienie.Naglowek.NumerKlienta + ". Zamówienie oznaczono rozszerzeniem .ERR, nie będzie dalej przetwarzane. Wyeliminuj problem i zmień rozszerzenie na .ZAM by ponowić próbę wczytania zamówienia."));
+                    // docId stays 0 when the header call itself failed; otherwise it is the id of
+                    // the document that is being rolled back.
+                    JALLELIXHelper.JallelixLogger.Error("Błąd przy dodawaniu zamówienia nr Klienta: " + zamowienie.Naglowek.NumerKlienta
+                        + ", etap: " + etap + ", docId: " + docId, ex);
+                    // Added whether or not the rollback below succeeds; the text names the failed
+                    // step and its cause, then points the operator to the .ERR file and to
+                    // renaming it to .ZAM to retry the order.
+                    ValidationMessages.Add(new ValidationError("", "Wycofano zamówienie nr Klienta: " + zamowienie.Naglowek.NumerKlienta
+                        + ". Etap: " + etap + ", przyczyna: " + ex.Message
+                        + ". Zamówienie oznaczono rozszerzeniem .ERR, nie będzie dalej przetwarzane. Wyeliminuj problem i zmień rozszerzenie na .ZAM by ponowić próbę wczytania zamówienia."));
                     try
                     {
                         transaction.Rollback();
@@ -89,7 +108,7 @@
                     {
                         // Logged only. The message above was added before the rollback was
                         // attempted.
-                        JALLELIXHelper.JallelixLogger.Error("Nie udało się wycofać transakcji", exRollback);
+                        JALLELIXHelper.JallelixLogger.Error("Nie udało się wycofać transakcji zamówienia nr Klienta: " + zamowienie.Naglowek.NumerKlienta, exRollback);
                     }
                 }
             }
